The hero information panel does not fully redraw when it refreshes for a different hero. Things from the hero shown before stay on screen. If the new hero has no skill in slot 1, the attack-range bar keeps the old hero's range. If the new hero's skill list is shorter than the row of slots, the extra slots keep the old icons and click handlers. If the list is longer than the row, the refresh throws partway through and the rest of the panel is never updated. Every refresh should come entirely from the current hero.

`Update_View` runs from `f_MsgUpdate` each time `UI_UPDATE_VIEW` fires. It is one long method, and it only overwrites the widgets that the current hero's data happens to reach. Anything it does not reach keeps whatever the previous call left there. For a panel that flips between heroes, that is the wrong default. Each piece of the screen should be set on every refresh, or cleared on purpose.

The clearest case is the attack range. `attrange` is a field, not a local. It is written only inside the skill loop, when `i == 0` and slot 1 has a `MagicDT`. It is read later to size `m_AttRangeSp`. Take a hero whose slot 1 skill has `fCastingRange` 3. That gives `(3 + 2) / 6`, a bar at 5/6. Next, show a hero whose slot 1 is empty, or whose first id is -99. The assignment is skipped, `attrange` is still 3, and the bar again reads 5/6 for a hero with no ranged skill at all. The very first hero shown without a slot 1 skill gets 0 only because the field starts at its default.

The second case is the skill slots. The loop runs to `m_InfomationPanel.MagicIdList.Count` and indexes `skill[i]` directly. If one hero's list has four entries and the next hero's has two, slots 3 and 4 are never touched. They keep the first hero's atlas, sprite name and `onClick` delegate, so clicking them still runs the handler chosen for the other hero. The opposite mismatch is worse. A list longer than `skill` throws an index exception in the middle of the method. Everything after the loop then goes unrefreshed: level, name, stats, buttons and red dots. The prefab is probably built with four skill sprites, but nothing in the loop enforces that.

I could fix just these two spots inside the existing method. But the method is already hard to reason about, because it mixes four jobs: the equipment slot, the skill row, the hero's attributes, and the button and red-dot state. That makes "does every refresh reset this?" hard to answer. So I am restructuring `Update_View` into a short dispatcher that calls one method per job, and each method owns every widget in its area. `Update_Equip` holds the equipment branch unchanged; it already handles both cases. `Update_Skills` owns the skill row and returns the range. `Update_Attributes` takes that range and fills the labels and bars, and the portrait texture moves there with the rest of the hero's looks. `Update_Buttons` handles locking and the red dots.

The range becomes a value returned by `Update_Skills`, not a field. I drop the private `attrange` field completely. It has no access modifier, so nothing outside this class can rely on it. Keeping it would leave a second copy of the state to get out of sync. The local starts at 0 and is set only in the same `i == 0` branch as before, so "the attack range comes only from the slot 1 skill" is still true. A hero without one now gets `0 * 2 / 6`, an empty bar, instead of a stale one. I am adding that case to the comment above the fill so it stays accurate.

The skill loop now runs over `skill.Length`, the real number of slots on screen, not the hero's list length. For an index at or past `MagicIdList.Count`, the slot gets a null atlas and a null `onClick`. This matches how the empty equipment slot is handled, where `equip.atlas` is set to null. I considered giving such slots "Icon_Add" with `f_OpenSkillItemPanel`, the same as an empty `MagicDT` slot. But that would offer the player a slot the hero's list says does not exist. A blank, inert slot is the honest state. Entries in `MagicIdList` past the end of `skill` are simply not shown, where today they crash the refresh.

Inside the bounded range the slot logic is unchanged. The -99 quest icon, the mapping of index i to slot i+1 through `f_GetMagicDT(i + 1)`, the icon id taken from `strIcon`, and the choice between `f_ShowSkillDescription` and `f_OpenSkillItemPanel` all stay exactly as they are. The click handlers parse the sprite object's name as the slot number, and I leave object names alone, so that contract holds.

The red-dot block has the same close-then-maybe-open pattern written out twice. The copies differ only by button and check. The level-up copy even closes with `tGameGloHintLvDT` and then reuses `tGameGloHintDT` for the open, which works but reads like an error. I am folding both copies into one private helper. It takes the button and a bool, builds the `GameGloHintDT` with the same `HintSub` type and `(-68,20,0)` offset, broadcasts `GLO_UI_MSGHINT_CLOSE`, and broadcasts `GLO_UI_MSGHINT_OPEN` only when the bool is true. The existing comment about closing first so a previous hero's dot never lingers moves onto that helper, where it now covers both buttons. The calls keep the old order: evolution close and open, then level-up close and open. They use the same `f_CheckCanHeroEvo` and `f_CheckCanHeroLevelUp` checks.

I am deliberately leaving the button locking as it is: lock each button with `true`, then unlock level-up with `false` if the level is below `maxLV`, and unlock evolution if `m_lockButton_190006` is nonzero and `AdvancedID > 0`. I could collapse it into a single call with a computed bool. But I do not know whether `BtnLockOrUnlock` does anything beyond setting state, and this already sets the buttons on every refresh. It only moves into `Update_Buttons`.

The rest of the attribute code moves as it is: the level label, the property and tendency sprites, name, HP, attack, job, carry point, the ×10 move speed, the HPS-based recover bar, and the description. Each of these is set unconditionally from `m_GameNpcDT` already, so none of them can go stale. The formulas stay the same, so a hero with `fMoveSpeed` 0.5 still shows "5", and HPS 20 still fills the recover bar.

Outside callers see no change. `f_MsgUpdate(object)` keeps its signature and still just triggers the redraw, so the listener the panel adds and removes for `UI_UPDATE_VIEW` still works. All serialized public fields keep their names and types, and the scene setup that assigns `skill` from four paths under Skill still binds. The new methods are private.

A test should cover a sequence of heroes, not a single one. First show a hero with a slot 1 range of 3 and check that the bar is 5/6. Then show a hero with slot 1 empty and expect 0, not 5/6. Do the same with -99 as the first id. Then show a four-skill hero followed by a two-skill hero, and check that slots 3 and 4 have a null atlas and no click handler. Finally, give a hero a `MagicIdList` longer than `skill` and confirm that the refresh completes and the name and level labels update. Range 1 should still give 2/6 and range 4 a full bar. The red dots should still close before any reopen for both buttons, evolution first.

@@ -28,7 +28,6 @@
 	public UISprite m_BtnLevelUpEvent;
 	public UISprite m_BtnEvolutionEvent;
 	
-	float attrange;
 	#endregion 
 	
 	public void f_MsgUpdate(object data)
@@ -36,7 +35,17 @@
 		Update_View();
 	}
 
+	// Rebuilds the whole panel from the current hero. Each part sets or clears every widget it
+	// owns, so nothing from the previously shown hero survives a refresh.
 	void Update_View()
+	{
+		Update_Equip();
+		float attRange = Update_Skills();
+		Update_Attributes(attRange);
+		Update_Buttons();
+	}
+
+	void Update_Equip()
 	{
 		//装备
 		if(m_InfomationPanel.EquipGoodPoolDT == null)
@@ -52,9 +61,25 @@
 			equip.spriteName = m_InfomationPanel.EquipGoodPoolDT.m_GoodDT.ItemIcon;
 		}
 
-		texture.mainTexture = UITools.GetLogoTex(m_InfomationPanel.MonsterPoolDT.m_GameNpcDT.NpcImage);
-		for (int i = 0; i < m_InfomationPanel.MagicIdList.Count; i++)
+	}
+
+	// Fills every skill slot on screen and returns the attack range of the slot 1 skill.
+	float Update_Skills()
+	{
+		// Only the slot 1 skill sets the range, so a hero without one gets 0 instead of the
+		// previous hero's value.
+		float attRange = 0;
+		for (int i = 0; i < skill.Length; i++)
 		{
+			// Slots past the hero's skill list are emptied and made inert, so the previous hero's
+			// icons and click handlers do not stay behind.
+			if(i >= m_InfomationPanel.MagicIdList.Count)
+			{
+				skill[i].atlas = null;
+				UIEventListener.Get(skill[i].gameObject).onClick = null;
+				continue;
+			}
+			
 			// An id of -99 gets the quest icon and the description handler instead of an add
 			// button.
 			if(m_InfomationPanel.MagicIdList[i] == -99)
@@ -75,7 +100,7 @@
 				if(i == 0)
 				{
 					// The attack range comes only from the slot 1 skill.
-					attrange = tMagicDT.fCastingRange;
+					attRange = tMagicDT.fCastingRange;
 				}
 				int iconID = ccMath.atoi(tMagicDT.strIcon);
 				skill[i].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(iconID);
@@ -89,7 +114,14 @@
 				UIEventListener.Get(skill[i].gameObject).onClick = m_InfomationPanel.f_OpenSkillItemPanel;
 			}
 		}
+		return attRange;
+	}
+
+	void Update_Attributes(float attRange)
+	{
 		//英雄属性
+		texture.mainTexture = UITools.GetLogoTex(m_InfomationPanel.MonsterPoolDT.m_GameNpcDT.NpcImage);
+		
 		m_LvLabel.text = string.Empty + m_InfomationPanel.MonsterPoolDT.m_GameNpcDT.basicLV;
 		
 		m_PropertySp.spriteName = UITools.GetPropertySprite(m_InfomationPanel.MonsterPoolDT.m_GameNpcDT.iProperty);
@@ -107,14 +139,14 @@
 		m_MoveSpeedLabel.text = (m_InfomationPanel.MonsterPoolDT.m_GameNpcDT.fMoveSpeed * 10).ToString();
 		
 		// The bar grows faster up to range 2 and is continuous there. Range 1 gives 2/6, range 2
-		// gives 4/6, and range 4 fills it.
-		if(attrange > 2)
+		// gives 4/6, and range 4 fills it. A hero without a slot 1 skill gets an empty bar.
+		if(attRange > 2)
 		{
-			m_AttRangeSp.fillAmount = (attrange + 2) / 6;
+			m_AttRangeSp.fillAmount = (attRange + 2) / 6;
 		}
 		else
 		{
-			m_AttRangeSp.fillAmount = attrange * 2/ 6;
+			m_AttRangeSp.fillAmount = attRange * 2/ 6;
 		}
 		
 		// HPS 10 gives 1/6 and HPS 20 gives a full bar.
@@ -122,6 +154,10 @@
 		
 		m_HeroDesLabel.text = m_InfomationPanel.MonsterPoolDT.m_GameNpcDT.Readme;
 
+	}
+
+	void Update_Buttons()
+	{
 		//升级 - 进化 按钮状态控制
 		UITools.BtnLockOrUnlock(m_BtnLevelUpEvent, true);
 		//判断等级
@@ -138,27 +174,23 @@
 		}
 
 		//英雄进化红点
-		GameGloHintDT tGameGloHintDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68,20,0), m_BtnEvolutionEvent);
-		
-		// The red dot is always closed first and reopened only if the check passes, so a previous
-		// hero's dot never lingers.
-		glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_CLOSE, tGameGloHintDT);
-				
-		if (UITools.f_CheckCanHeroEvo(m_InfomationPanel.MonsterPoolDT.m_GameNpcDT))
-		{
-			tGameGloHintDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68,20,0), m_BtnEvolutionEvent);
-			
-			glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_OPEN, tGameGloHintDT);
-		}
+		Update_Hint(m_BtnEvolutionEvent, UITools.f_CheckCanHeroEvo(m_InfomationPanel.MonsterPoolDT.m_GameNpcDT));
 		
 		//英雄升级红点
-		GameGloHintDT tGameGloHintLvDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68,20,0), m_BtnLevelUpEvent);
+		Update_Hint(m_BtnLevelUpEvent, UITools.f_CheckCanHeroLevelUp(m_InfomationPanel.MonsterPoolDT.m_GameNpcDT));
+	}
+
+	// The red dot is always closed first and reopened only if the check passes, so a previous
+	// hero's dot never lingers.
+	void Update_Hint(UISprite btn, bool show)
+	{
+		GameGloHintDT tGameGloHintDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68,20,0), btn);
 		
-		glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_CLOSE, tGameGloHintLvDT);
+		glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_CLOSE, tGameGloHintDT);
 		
-		if (UITools.f_CheckCanHeroLevelUp(m_InfomationPanel.MonsterPoolDT.m_GameNpcDT))
+		if (show)
 		{
-			tGameGloHintDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68,20,0), m_BtnLevelUpEvent);
+			tGameGloHintDT = new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(-68,20,0), btn);
 			
 			glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_OPEN, tGameGloHintDT);
 		}
